The battle weapon slot warns about ammo only when everything is gone. A weapon with an empty clip but rounds in reserve looks exactly like a fully loaded one, and so does a weapon on its last clip. When a weapon really is spent, only the small counter says so. Players choose slots in a hurry and need to tell these cases apart at a glance. Give the empty clip and the last clip their own warning colours, and fade the background of a spent non-melee slot unless it is hovered or selected. The counter texts stay as they are.

UpdateAmmo knows only two situations today. If ammo and allAmmo are both zero, the label shows the localized text for weaponslot.noammo, and the bullet and the label turn red. Every other pair gets the current over total text in white. The slot therefore has one warning, and it comes when there is nothing left to do about it except pick another weapon.

Two pairs fall through that gap. With ammo 0 and allAmmo 60 the label reads "0/60" in white, the same white as "12/60", although the weapon cannot fire before a reload. With ammo 12 and allAmmo 0 it reads "12/0", also in white, although those are the last rounds. The digits are correct in both cases, but the player has to read them, and a weapon selector in a fight is a place for glances.

The two zero tests already in the condition are enough to separate all four cases, so I need no new data. I name them Ready, LastClip, ClipEmpty and Spent, and a small method derives the case from slotData. I considered a percentage threshold for low ammo, but that needs a clip capacity, which the slot does not use when it draws the counter, and a fixed number of rounds would mean something different for a rifle than for a shotgun. Testing for zero is exact for every weapon.

For colours I keep white for Ready and red for Spent, so those two cases look as they do now on the label and the bullet. ClipEmpty becomes yellow and LastClip orange. With the new code 0 and 60 still give "0/60", now in yellow, and 12 and 0 still give "12/0", now in orange. 12 and 60 remain white, and 0 and 0 remain the red localized text. I keep the comparisons as equality with zero, so an odd value such as a negative total does not suddenly count as an empty reserve.

This reads allAmmo as a reserve that is separate from the clip. The present condition suggests that, because it would not have to test both numbers if the total included the clip. It still has to be checked against whatever fills slotData. If the total did include the loaded rounds, the orange case would simply never occur, and nothing else would be wrong. A weapon that has no reserve by design, a grenade probably, would show orange whenever it has rounds, which is a fair description of it.

The spent case also deserves more than a red label, because the background is the largest part of the slot. I lower its alpha to a fraction of its usual value. Fading suits this better than a new sprite: the hover code already swaps spriteName between bkg4_sliced and bkg4_sliced_active, and a third sprite would need artwork and would compete with those two. Alpha is independent of the sprite name, so both effects can coexist. I leave the icon alone, since BattleWeaponSlots switches its game object off in some situation and a fade there could go unseen.

A faded background must not fight with the highlight. When the player points at a spent slot or has it selected, the active background should appear at full strength, or the selection itself becomes hard to see. The fade therefore depends on three things: the ammo case, whether the slot is hovered, and the toggle value. I put that decision into one method, RefreshBackgroundFade, and call it wherever one of the inputs changes, instead of setting alpha separately in each handler and hoping the handlers agree.

Hovering needs a remembered flag, because nothing in the hover handlers stores it. OnHoverInState sets it and OnHoverOutState clears it, right beside the sprite change. On the way out that happens whether or not the selector is pressed, which matches the sprite: it too is reset before selectorWasPressed is considered. If a slot is hidden while hovered and no hover-out arrives, the flag would stay set and the slot would remain unfaded until the next hover-out. The active sprite would probably linger in the same way, so I accept that.

ResetToggle needs a little restructuring. It returns early when the toggle already holds the requested value, and a refresh placed after that return would miss the case where the toggle was changed by some other route. So only a missing toggle returns early now, the Set and SetToggleState pair runs under the same inequality as before, and the refresh follows in every case. It reads the toggle's actual value and not isSet, so it stays right even if the toggle refuses the change. A deselection that bypasses ResetToggle altogether would be picked up at the next hover, reset or ammo update, and that path is worth a look in play.

Melee slots are an exception. BattleMeleeWeaponSlot derives from this class, and a melee weapon probably carries zero for both numbers. If UpdateAmmo ever reaches such a slot, fading it would claim that a perfectly usable weapon is spent. I exclude ArtikulSlotType.MELEE from the fade. Its label and bullet keep today's red in that case, because changing that is a separate question.

The prefab may give the background an alpha other than one, so restoring a hard-coded 1 would alter slots that have plenty of ammo. The method records the alpha at the moment it starts to fade and puts that value back afterwards. It also remembers whether it is already faded and does nothing if the answer has not changed. Without that, two UpdateAmmo calls in a row on a spent weapon would multiply the alpha twice. With a background alpha of 1 and a factor of 0.45, both calls leave 0.45, and picking up ammo returns it to 1. A background that is null is skipped, as the hover handlers already do.

Tests should pin the four ammo pairs with their text and colour, with 0 and 0 and 12 and 60 guarding today's output. For the fade they should cover a repeated update, hover in and out on a spent slot, ResetToggle with true and then false, ResetToggle with a value the toggle already holds, a refill, and a melee slot with two zeros. Existing callers use UpdateAmmo and ResetToggle with the same signatures, so none of them has to change. It is also worth checking by eye that no button tween drives the alpha of the same background, since that would overwrite the fade.

@@ -3,6 +3,8 @@
  * Start, and the icon, images, value label and collider are disabled one update later. Hover
  * states swap the background sprite, and hovering out reports the slot to listeners unless the
  * selector is pressed. The slot also shows ammo as current over total, or a red no-ammo text.
+ * The ammo colour warns about an empty clip and a last clip, and the background of a spent weapon
+ * is faded unless the slot is hovered or selected.
  */
 using System;
 using SolleTo.Infrastructure;
@@ -19,6 +21,14 @@
     /// </summary>
     public event Action OnMeleeSlotClickAgain = () => { };
     private bool isPistol => this.slotType == ArtikulSlotType.PISTOL;
+
+    private enum AmmoState { Ready, LastClip, ClipEmpty, Spent }
+
+    private const float SPENT_ALPHA_FACTOR = 0.45f;
+    private AmmoState _ammoState = AmmoState.Ready;
+    private bool _isHovered;
+    private bool _isFaded;
+    private float _normalBackAlpha;
 
     protected override void Start()
     {
@@ -40,6 +50,46 @@
       this._boxCollider.enabled = false;
     }
 
+    private AmmoState ReadAmmoState()
+    {
+      bool clipEmpty = this.slotData.ammo == (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt) 0;
+      bool reserveEmpty = this.slotData.allAmmo == (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt) 0;
+      if (clipEmpty)
+        return reserveEmpty ? AmmoState.Spent : AmmoState.ClipEmpty;
+      return reserveEmpty ? AmmoState.LastClip : AmmoState.Ready;
+    }
+
+    private static UnityEngine.Color GetAmmoColor(AmmoState state)
+    {
+      switch (state)
+      {
+        case AmmoState.Spent:
+          return UnityEngine.Color.red;
+        case AmmoState.ClipEmpty:
+          return UnityEngine.Color.yellow;
+        case AmmoState.LastClip:
+          return new UnityEngine.Color(1f, 0.6f, 0f);
+        default:
+          return UnityEngine.Color.white;
+      }
+    }
+
+    private void RefreshBackgroundFade()
+    {
+      if (this._back == null)
+        return;
+      bool isSelected = this._toggle != null && this._toggle.value;
+      // Melee weapons need no ammo, so their slots never count as spent here.
+      bool fade = this._ammoState == AmmoState.Spent && this.slotType != ArtikulSlotType.MELEE && !this._isHovered && !isSelected;
+      if (fade == this._isFaded)
+        return;
+      // The alpha set up for the slot is kept, so that it can be restored exactly.
+      if (fade)
+        this._normalBackAlpha = this._back.alpha;
+      this._back.alpha = fade ? this._normalBackAlpha * SPENT_ALPHA_FACTOR : this._normalBackAlpha;
+      this._isFaded = fade;
+    }
+
     public override void OnSlotClick()
     {
       base.OnSlotClick();
@@ -49,6 +99,8 @@
     {
       if (this._back != null)
         this._back.spriteName = "bkg4_sliced_active";
+      this._isHovered = true;
+      this.RefreshBackgroundFade();
       if (this.hoverBackground != null && (!BattleWeaponSlots.selectorWasPressed && !this.isPistol))
         this.hoverBackground.gameObject.SetActive(true);
     }
@@ -58,6 +110,8 @@
       // The active background stays while the toggle is on.
       if (!this._toggle.value && this._back != null)
         this._back.spriteName = "bkg4_sliced";
+      this._isHovered = false;
+      this.RefreshBackgroundFade();
       if (this.hoverBackground != null && !BattleWeaponSlots.selectorWasPressed)
         this.hoverBackground.gameObject.SetActive(false);
       // While the selector is pressed, hover-out is not reported, so BattleWeaponSelector keeps
@@ -80,10 +134,14 @@
       // the toggle change is skipped.
       if (this.hoverBackground != null && !this.isPistol)
         this.hoverBackground.gameObject.SetActive(isSet);
-      if (this._toggle == null || this._toggle.value == isSet)
+      if (this._toggle == null)
         return;
-      this._toggle.Set(isSet, notify);
-      this.SetToggleState();
+      if (this._toggle.value != isSet)
+      {
+        this._toggle.Set(isSet, notify);
+        this.SetToggleState();
+      }
+      this.RefreshBackgroundFade();
     }
 
     public void UpdateAmmo()
@@ -94,20 +152,17 @@
       }
       else
       {
-        // Ammo 0 and total 0 show the localized no-ammo text in red; any other pair, such as 12
-        // and 60, shows "12/60" in white.
-        if (this.slotData.ammo == (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt) 0 && this.slotData.allAmmo == (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt) 0)
-        {
+        this._ammoState = this.ReadAmmoState();
+        // Ammo 0 and total 0 show the localized no-ammo text; any other pair, such as 12 and 60,
+        // shows "12/60". The colour depends on which of the two numbers is 0.
+        if (this._ammoState == AmmoState.Spent)
           this.value.text = UtilsLocalization.Localize("weaponslot.noammo");
-          this.bullet.color = UnityEngine.Color.red;
-          this.value.color = UnityEngine.Color.red;
-        }
         else
-        {
           this.value.text = this.slotData.ammo.ToString() + "/" + this.slotData.allAmmo;
-          this.bullet.color = UnityEngine.Color.white;
-          this.value.color = UnityEngine.Color.white;
-        }
+        UnityEngine.Color ammoColor = GetAmmoColor(this._ammoState);
+        this.bullet.color = ammoColor;
+        this.value.color = ammoColor;
+        this.RefreshBackgroundFade();
         Log.Info($"[{nameof (BattleWeaponSlot)}::UpdateAmmoCount] SlotType: {this.slotType}; Ammo: {this.slotData.ammo}; All ammo: {this.slotData.allAmmo}");
       }
     }
